When a teleport step is requested while an earlier one is still fading, the two do not combine. The panel snaps back to fully clear and starts darkening again. If the first step had not yet reached black, its work never happens, so the scenario can be left half advanced. Overlapping steps should share one fade: the screen keeps darkening from where it is, at the usual pace, and every step still waiting for black takes effect there in the order requested. Disabling the manager mid-fade should still drop waiting steps. A step requested on its own must behave as it does today.

PlayFadeTeleportSequence has a simple answer to a request that arrives during a running fade: it calls CancelCurrentFadeTween, sets the panel alpha to 0 and starts a new tween from 0 to 1. The step's own work, midFadeAction, lives only in the closure attached to the completion of the first tween. Cancelling that tween therefore throws away the only thing that would ever have run the action.

That has two consequences. The visible one is a jump: a half dark screen goes clear for an instant and darkens all over again. The more serious one is that an interrupted step is lost without a trace. The parameter is an arbitrary System.Action, so a step may do more than move the player, and whatever state it was meant to set up is simply missing afterwards. The later step then runs on top of a scene that was never prepared for it.

Take fadeToBlackDuration at 2 seconds, with step A requested at time 0 and step B one second later. Under the present lines the panel stands at about 0.5 when B arrives, drops to 0, and reaches black at about 3 seconds, where only B runs. With the new lines B starts from 0.5, the remaining darkening takes 2 * (1 - 0.5) = 1 second, and black arrives at about 2 seconds, where A runs and then B. The moment of black is the one A alone would have had.

The second case is a request during the fade back. Suppose the panel has cleared to 0.25 when C arrives. Today it jumps to 0 and needs the full 2 seconds. In the new form it darkens from 0.25 over 1.5 seconds. The earlier step has already run at black and must not run again, so only C is executed. That is why the waiting work has to be emptied at the moment it is run, and not when the whole sequence ends.

I keep the waiting work in one delegate field, pendingMidFadeActions, and combine each new action onto it. Multicast delegates invoke in the order they were combined, which is exactly the order wanted here, and combining with null is harmless, so the existing tolerance for a null action stays. The helper that runs them copies the field to a local and clears it before invoking. One limit comes with this: if the first action throws, the ones after it do not run. An exception at that point already prevents the fade back from being created, so I do not add handling for it here.

The file suggests other routes. Ignoring a request while a fade is running would be shorter, but it loses the newer step instead of the older one. Queueing whole sequences would keep both, yet the player would sit through two complete fades for what is meant as one transition. Running the interrupted action immediately on cancellation would move things while the screen is still partly visible, which defeats the purpose of the fade. Joining the running fade avoids all three problems.

The starting alpha has to be read before CancelCurrentFadeTween, because that method clears currentFadeTween, and the field is how I tell a running fade from an idle panel. When no fade is recorded the start is 0 regardless of the colour the panel happens to have in the scene, so a step on its own still goes from 0 to 1 over the full fadeToBlackDuration. Scaling the duration by the distance left keeps the darkening speed constant; with a fixed duration, an almost black panel would crawl through its last few percent.

Movement locking needs no new state. If movement is still locked when the next step arrives, the lock is a no-op and the first cached speed survives, as the comment there says. If the fade back had already released it, the lock takes hold afresh. That comment places the lock below, although the call is made before this point, so I correct the wording while rewriting it. The unlock flag remains captured per call, and the cancelled sequence can no longer touch it.

OnDisable needs attention because the waiting work now outlives the tween that would have run it. Without clearing the field there, a step dropped by disabling the manager would reappear at the next fade after it is enabled again, perhaps in a quite different part of the scenario. Clearing it keeps today's outcome for that case. The descriptions above the class, the sequence method and OnDisable also have to state the new behaviour.

A test should pin down four things: two overlapping requests run both actions once each, in order, at black; a request during the fade back runs only its own action; alpha never drops when a second request arrives; and disabling mid-fade leaves nothing for the next sequence. Two teleports may now happen in the same frame, with the later target winning. ManualTeleportPlayer probably copes with that, but it still has to be checked in a headset.

@@ -2,7 +2,9 @@
  * Coordinates scenario steps for the local player: a fade-to-black teleport that locks movement,
  * tool resets, buzzer wiring, and snapping scenario objects back to poses cached in Awake.
  * Teleport steps go through PlayFadeTeleportSequence, which runs the given action at full black
- * and restores movement part way through the fade back. Lock and unlock share lockedPlayer,
+ * and restores movement part way through the fade back. A step requested during a running fade
+ * joins it: the panel darkens on from its present alpha, and all steps still waiting for black
+ * run there in the order they were requested. Lock and unlock share lockedPlayer,
  * cachedPlayerMoveSpeed and isMovementLocked, so the speed saved by the first lock is the one
  * restored. PoE tester page advancing is opt-in through the bind and unbind methods.
  */
@@ -54,6 +56,10 @@
 
     private LTDescr currentFadeTween;
 
+    // Steps requested but not yet run, oldest first. Kept outside the tween so that cancelling a
+    // fade to black does not lose them.
+    private System.Action pendingMidFadeActions;
+
     private AutoHandPlayer lockedPlayer;
     private float cachedPlayerMoveSpeed;
     private bool isMovementLocked;
@@ -117,8 +123,10 @@
     }
     
     /// <summary>
-    /// Fades the panel from alpha 0 to 1, runs midFadeAction at full black, then fades from 1 to 0
-    /// and hides the panel. Both tweens are created on this gameObject so one cancel stops
+    /// Fades the panel to alpha 1, runs midFadeAction at full black, then fades from 1 to 0 and
+    /// hides the panel. The fade starts at 0, or at the present alpha when another sequence is
+    /// still running; actions of that sequence which have not run yet go first at full black.
+    /// Both tweens are created on this gameObject so one cancel stops
     /// whichever is running. If there is no player, nothing runs, including the action.
     /// </summary>
     private void PlayFadeTeleportSequence(System.Action midFadeAction) {
@@ -139,28 +147,35 @@
             return;
         }
 
-        // A sequence started during another cancels the old tweens; the lock below is then a
-        // no-op, so the original speed stays cached.
+        // A sequence started during another cancels the old tweens and takes over their alpha. If
+        // movement is still locked, the lock above was a no-op, so the original speed stays cached.
+        // The alpha is read first because the cancel forgets the running fade.
+        float startAlpha = GetFadeStartAlpha();
         CancelCurrentFadeTween();
+
+        pendingMidFadeActions += midFadeAction;
 
         var fadeObject = colorFadePanelSpriteRenderer.gameObject;
         fadeObject.SetActive(true);
 
-        SetFadeAlpha(0f);
+        SetFadeAlpha(startAlpha);
+
+        // Only the distance left is faded, so the panel darkens at the same pace from any start.
+        float remainingFadeDuration = fadeToBlackDuration * (1f - startAlpha);
 
         // Captured per call, so each sequence unlocks through the threshold at most once.
         bool movementUnlockedThisFade = false;
 
         currentFadeTween = LeanTween.value(
                 gameObject,
-                0f,
+                startAlpha,
                 1f,
-                fadeToBlackDuration)
+                remainingFadeDuration)
             .setOnUpdate((float alpha) => {
                 SetFadeAlpha(alpha);
             })
             .setOnComplete(() => {
-                midFadeAction?.Invoke();
+                RunPendingMidFadeActions();
 
                 currentFadeTween = LeanTween.value(
                         gameObject,
@@ -225,6 +240,29 @@
         isMovementLocked = false;
     }
 
+    /// <summary>
+    /// The panel's present alpha while a fade is recorded, otherwise 0 whatever colour the panel
+    /// was left with.
+    /// </summary>
+    private float GetFadeStartAlpha() {
+        if (currentFadeTween == null) {
+            return 0f;
+        }
+
+        return colorFadePanelSpriteRenderer.color.a;
+    }
+
+    /// <summary>
+    /// Runs the waiting steps in the order they were requested. The field is cleared first, so a
+    /// sequence started during the fade back does not run them again.
+    /// </summary>
+    private void RunPendingMidFadeActions() {
+        var midFadeActions = pendingMidFadeActions;
+        pendingMidFadeActions = null;
+
+        midFadeActions?.Invoke();
+    }
+
     private void SetFadeAlpha(float alpha) {
         Color fadeColor = colorFadePanelSpriteRenderer.color;
         fadeColor.a = alpha;
@@ -324,10 +362,11 @@
     }
 
     /// <summary>
-    /// Stops any fade and gives movement back so disabling mid-sequence leaves the player able to
-    /// move; the panel is cleared but stays active.
+    /// Stops any fade, drops the steps still waiting for black and gives movement back so disabling
+    /// mid-sequence leaves the player able to move; the panel is cleared but stays active.
     /// </summary>
     private void OnDisable() {
+        pendingMidFadeActions = null;
         CancelCurrentFadeTween();
         UnlockPlayerMovement();
 
